Loading a scene from an AssetBundle opens only the scene's own bundle, never the bundles it depends on. Unless some earlier load happened to open them, a scene whose objects use materials, textures or prefabs packed into shared bundles comes up with missing assets. Scene loading should open the dependency chain recorded in the manifest, as the other bundle loads already do, and should still open bundles asynchronously.

The scene coroutine checks the cache for the scene bundle. If the bundle is not cached, it opens it with `AssetBundle.LoadFromFileAsync` and adds it to `_UIABDict`. Then it calls `SceneManager.LoadScene`. Its own comment admits that this path does not open the bundle's dependencies. That is the flaw. A scene bundle built with shared materials or textures in separate bundles needs those bundles open when the scene loads. Otherwise Unity resolves the references to nothing. The code gets this right elsewhere: `GetAssetBundle` reads `AssetBundleManifest` from the `AssetBundles` bundle and opens every entry of `GetAllDependencies` first. The scene path was just never given the same step.

One obvious fix is to call `GetAssetBundle(abName)` from the coroutine. That would open the scene bundle and its chain synchronously. The asynchronous open would be lost, and the coroutine exists for it. Instead I open the dependencies inside the coroutine with `LoadFromFileAsync`, one after another. The manifest is found the same way `GetAssetBundle` finds it: it is cached under `AssetBundles`, and opened synchronously only the first time. I keep the manifest step local and defensive, not throwing. A missing manifest bundle or manifest asset leaves the dependency list empty, and the scene still loads as it does today. An exception in the coroutine would abort the scene change outright. I also don't move the manifest code out of `GetAssetBundle`. That method's catch-all turns a missing manifest into a logged null result, and that behaviour should stay as it is.

The dependency step runs before the check for a cached scene bundle. So even if the scene bundle is cached, a dependency unloaded since then through `ABUnloat` is reopened. A dependency that fails to open is skipped, as in `GetAssetBundle`. Each dependency is opened asynchronously and the coroutine yields while it waits. In that window another load, for example `GetAssetBundle` from Lua, may cache the same name. So the cache is checked again before `Add`, because a duplicate key would throw and kill the coroutine. If the scene bundle itself then fails to open, the dependencies stay cached. That matches what `GetAssetBundle` leaves behind, and they are reused later. An empty `abName` still skips all bundle work. The comment beside the scene bundle's `Add` has to say that the dependencies are now handled above.

Example: suppose the manifest says `scenes` depends on `common` and `font`, and only `common` is cached. Today `LoadScence("scenes", "LoginScene")` opens just `scenes`, so `font` is absent and text in the scene has no font asset. With the new code, `font` is opened and cached as `font`, then `scenes` is opened, and then `LoginScene` loads. With no `AssetBundles` file present, the list is empty, and only `scenes` is opened, exactly as now.

A test should load a scene whose bundle has a dependency that is not cached. It should then assert that `IsContains` reports the dependency as cached. It should also check that loading the same scene a second time neither throws nor reopens anything. The existing call `LoadScence("scenes", "LoginScene")` should keep working unchanged.

@@ -79,6 +79,38 @@
         // name.
         if (abName != "")
         {
+            // Scene objects may use assets packed into other bundles, so the manifest's dependency
+            // chain is opened first, as GetAssetBundle does. A missing manifest leaves it empty.
+            string[] dependencies = new string[0];
+            if (!IsContains("AssetBundles"))
+            {
+                var manifestBundle = AssetBundle.LoadFromFile(LOCAL_RES_PATH + "AssetBundles");
+                if (manifestBundle != null)
+                {
+                    _UIABDict.Add("AssetBundles", manifestBundle);
+                }
+            }
+            if (IsContains("AssetBundles"))
+            {
+                var manifest = _UIABDict["AssetBundles"].LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                if (manifest != null)
+                {
+                    dependencies = manifest.GetAllDependencies(abName);
+                }
+            }
+            foreach (string muName in dependencies)
+            {
+                if (!IsContains(muName))
+                {
+                    var dependencyRequest = AssetBundle.LoadFromFileAsync(LOCAL_RES_PATH + muName);
+                    yield return dependencyRequest;
+                    // Checked again: another load may have cached this name while the coroutine waited.
+                    if (dependencyRequest.assetBundle != null && !IsContains(muName))
+                    {
+                        _UIABDict.Add(muName, dependencyRequest.assetBundle);
+                    }
+                }
+            }
             if (!IsContains(abName))
             {
                 var bundleLoadRequest = AssetBundle.LoadFromFileAsync(path);
@@ -91,7 +123,7 @@
                     yield break;
                 }
                 // Cached so a later scene load or GetAssetBundle call for the same name reuses it;
-                // this path does not open the bundle's dependencies.
+                // its dependencies were opened and cached above.
                 _UIABDict.Add(abName, myLoadedAssetBundle);
             }
         }
